Saved records use '+' between fields, yet some values that we write bring a '+' of their own. A very large float or double gets an exponent such as "2E+10", both inside a Vector3 and on its own. An object without its own text form gives its type name, which for a nested type reads "Outer+Inner". Splitting then yields an extra field and every later one shifts. Numbers and such type names should never contain '+': write "2E10" and "Outer.Inner", in records and property strings alike. All other values must keep their exact present text, and existing saves must still load.

The class summary makes a promise that the code does not keep. It lists '|', '+', '=' and '/' as separators and says that none of the formats written here contains them, with only player-typed strings excepted. The '+' between fields is the one that leaks, and it does so in two unrelated ways: through the exponent of a large number and through the name of a nested type.

The number case is easiest to see in the Vector3 overload of ToCompactString. It calls ToString with the invariant culture on each coordinate and joins the results with commas. The platform switches to scientific notation for large floats, and it writes a positive exponent with an explicit sign. For ordinary map coordinates this never happens, which is probably why it is easy to miss, but nothing in the method limits the range.

Take a vector of 2E10, 0 and 5. The present line returns "2E+10,0,5". When a record holding that is split on '+', one field becomes two: "2E" and "10,0,5". The comment on ConvertStringToVector3 says that unreadable parts are 0 and missing parts are 0, so "2E" comes back as a zero vector with no complaint. Worse, the next read in sequence gets "10,0,5" in place of its own value. City and LevelState both read such fields by stepping an index through an array, so one stray separator disturbs everything after it.

With the new line the same vector gives "2E10,0,5". That is a single field, and the first coordinate reads back as 2E10, because float parsing on this platform treats the sign of an exponent as optional. The reader therefore needs no change in behaviour. I only extend its comment to say that both spellings are accepted, since older strings with a plus sign may still be handed to it whole.

The same leak exists where values arrive as plain objects. PropertyValueToString ends in Convert.ToString with the invariant culture, so a float or double property goes out with the signed exponent. SaveClassObject passes the object straight to the builder's Append, which uses the object's own ToString, with the same result: a double of 1E20 adds "1E+20" to the record, and that splits into "1E" and "20".

The second leak comes from those same two lines. An object whose class does not override ToString yields its type name, and the runtime writes a nested type with a '+' between outer and inner name. Suppose a class has three properties: the number 3, an instance of a class Army nested in Level, and the number 4. The property string is "3+Level+Army+4" today, which splits into four pieces for three properties. Under the new code it is "3+Level.Army+4", and the count matches. CombatState and LevelState both split a Tile's property string on '+', so there the position of each piece probably matters.

I consider switching numbers to plain digits with a fixed-point format instead. That would remove the exponent altogether, but it would also change the text of small fractions that are written with a negative exponent today, and it needs a chosen number of decimals. Dropping the plus sign touches only the strings that are already broken. A number without a plus in it comes out character for character as before.

Escaping separators in every value is the other option. It would cover player strings too, but every reader would have to unescape, and existing saves could hold text that looks like an escape. That is a new stored format, which I do not want here. Strings therefore still go out untouched, and the class summary now says openly that keeping separators out of them is up to the caller.

Since the two object paths share the rule, I put it in one private helper that takes the value and the text already produced for it. If the value is a float or double, the plus is removed. If the text equals the name of the value's own type, '+' becomes a dot. Otherwise the text is returned as it came. Comparing the text with the type name is what keeps the helper away from classes that do have a ToString of their own, even if that output contains a '+'.

Passing the text in, rather than letting the helper format the value, is deliberate. PropertyValueToString formats with the invariant culture, while SaveClassObject uses whatever the object's parameterless ToString gives. Moving the latter to the invariant culture would change the decimal mark on some machines, and the loading code may parse those fields with the current culture. That would be a different change with its own risk, so SaveClassObject keeps its present formatting apart from the plus sign.

Null needs a little care. Append with a null object adds nothing today, and the new call has to ask for ToString itself, so it substitutes an empty string for null. The separator before it is still appended, so a null remains an empty field. In the property path Convert.ToString already gives an empty string for null, and the helper checks for null before it asks for the type.

The Vector3 overload gets its coordinates from a float overload of ToCompactString, in line with the other compact forms, and that overload shares the plus-removing step with the helper. An int argument still binds to the int overload, because that is an exact match, so calls with ints keep their meaning. List elements need nothing extra: they go through PropertyValueToString one by one, so floats in a list lose the plus as well. A list within a list is still flattened with '/', which I leave alone.

Records that were already written with a stray plus stay broken, because once split there is no reliable way to tell an exponent from the next field. What remains to be checked is whether any code that reads the property strings has been written around an extra piece from a nested type name. If so, its index would have to move, though I think that is unlikely.

Tests should pin down the round trip for a vector with a coordinate of 2E10 and check that its text has no '+'. They should also cover a record holding a double of 1E20 between two ints, which must split into three fields, and a property of a nested class without ToString. The unchanged side matters as much: 1.5, -3, 1E-05, null, an enum value and a string containing '+' must all give the same text as today.

@@ -8,8 +8,11 @@
 
 /// <summary>
 /// Helpers that turn values into the strings stored in the save data and back. Separators used by
-/// the callers: '|' between records, '+' between fields, '=' inside attacks, '/' inside lists, so
-/// none of the formats written here contains those characters (strings typed by the player aside).
+/// the callers: '|' between records, '+' between fields, '=' inside attacks, '/' inside lists.
+/// Numbers and type names written here never contain a '+': an exponent is written without its plus
+/// sign ("1E10") and a nested type with a dot ("Outer.Inner"). Strings, and the text of classes that
+/// have a ToString of their own, are written as they are; keeping the separators out of those is up
+/// to the caller.
 /// </summary>
 public static class SaveAndLoad
 {
@@ -54,11 +57,21 @@
 
 	/// <summary>
 	/// "x,y,z" in invariant culture (shortest round-trip form, so integer coordinates come back
-	/// exactly). Read back by ConvertStringToVector3.
+	/// exactly). Large coordinates have an exponent without a plus sign, so the vector stays one
+	/// field. Read back by ConvertStringToVector3.
 	/// </summary>
 	public static string ToCompactString(this Vector3 v)
 	{
-		return v.x.ToString(CultureInfo.InvariantCulture) + "," + v.y.ToString(CultureInfo.InvariantCulture) + "," + v.z.ToString(CultureInfo.InvariantCulture);
+		return v.x.ToCompactString() + "," + v.y.ToCompactString() + "," + v.z.ToCompactString();
+	}
+
+	/// <summary>
+	/// Invariant culture, with the plus sign of an exponent left out: "2E10", not "2E+10", because
+	/// the '+' would end the field. Parsing a float accepts both.
+	/// </summary>
+	public static string ToCompactString(this float f)
+	{
+		return RemoveExponentPlus(f.ToString(CultureInfo.InvariantCulture));
 	}
 
 	/// <summary>
@@ -79,6 +92,7 @@
 
 	/// <summary>
 	/// Reads the compact "x,y,z" form and the "(x, y, z)" form. Missing or unreadable parts are 0.
+	/// An exponent is read with or without its plus sign ("2E10" or "2E+10").
 	/// </summary>
 	public static Vector3 ConvertStringToVector3(string s)
 	{
@@ -109,6 +123,11 @@
 		firstClassObject = true;
 	}
 
+	/// <summary>
+	/// Appends the object's own ToString as the next field, null as "". The plus sign of an exponent
+	/// is left out and a nested type name gets a dot, so that neither of them splits the field.
+	/// Strings are appended unchanged.
+	/// </summary>
 	public static void SaveClassObject(object o)
 	{
 		if (!firstClassObject)
@@ -116,7 +135,7 @@
 			classBuilder.Append('+');
 		}
 		firstClassObject = false;
-		classBuilder.Append(o);
+		classBuilder.Append(ToFieldString(o, o == null ? "" : o.ToString()));
 	}
 
 	public static void FinishSavingClass()
@@ -127,7 +146,9 @@
 	/// <summary>
 	/// The public instance properties declared on the object's own class, in declaration order,
 	/// '+'-joined. Lists are '/'-joined, bools "1"/"0", Vector3 and UnitOutOfCombat compact, enums
-	/// by name, null as "".
+	/// by name, null as "". Floats and doubles have no plus sign in their exponent, and a value whose
+	/// class has no ToString of its own gives its type name, with a dot for a nested type. Splitting
+	/// on '+' therefore gives one piece per property, unless a string or a custom ToString has a '+'.
 	/// </summary>
 	public static string TurnClassToStringOfProperties(this object o)
 	{
@@ -153,6 +174,34 @@
 		{
 			return string.Join("/", ((IEnumerable)v).Cast<object>().Select(PropertyValueToString));
 		}
-		return Convert.ToString(v, CultureInfo.InvariantCulture);
+		return ToFieldString(v, Convert.ToString(v, CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// Takes a value and the text already made from it, and returns the text without any '+' that
+	/// comes from the formatting alone. The caller chooses the culture by making the text. Every
+	/// text that has no such '+' is returned unchanged.
+	/// </summary>
+	private static string ToFieldString(object v, string text)
+	{
+		if (v is float || v is double)
+		{
+			return RemoveExponentPlus(text);
+		}
+		if (v != null && text == v.GetType().ToString())
+		{
+			// No ToString of its own, so the text is the type name: "Outer+Inner" for a nested type.
+			return text.Replace('+', '.');
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// "2E+10" becomes "2E10". A formatted number has a '+' nowhere but in its exponent, and negative
+	/// exponents keep their sign.
+	/// </summary>
+	private static string RemoveExponentPlus(string number)
+	{
+		return number.Replace("+", "");
 	}
 }
